A tile's status icon always follows its status. An icon chosen by hand lasts only until the next status assignment, which silently replaces it. A tile that should show a fixed icon, or none at all, therefore has to have its icon set again after every status change. Let a tile optionally hold a chosen icon, including "no icon", across status changes, and let that choice be withdrawn so the icon matches the current status again at once. Bound views must be told about the changes. Tiles that do not use the option must behave exactly as they do now.

The Status setter stores the value and then runs a switch that assigns StatusIcon in every branch: Success, Error and Warning get their matching icons, and anything else gets IconType.None. No path leaves the icon alone. StatusIcon is publicly settable, as the header comment says, but that same comment admits that the next status assignment overwrites it. A hand-picked icon is therefore a short-lived thing, and whoever picked it has to notice each status change and put it back.

A concrete case: a tile gets StatusIcon = IconType.SuccessIcon and later Status = Status.Warning. Today the switch lands on the Warning branch and the icon becomes IconType.WarningIcon, with the earlier choice gone. What I want is a separate, remembered choice. With StatusIconOverride set to IconType.SuccessIcon, the same Status.Warning assignment leaves StatusIcon at IconType.SuccessIcon while Status itself still reads Warning. Setting the override back to null then gives IconType.WarningIcon immediately, without waiting for another status assignment.

The tempting shortcut is to make a direct StatusIcon assignment sticky. I reject it because it changes what the existing setter means: any code that sets the icon now and relies on the next status to replace it would get stuck with the old one. It would also leave no obvious way to say "follow the status again". A boolean that freezes the current icon is another option, but then the outcome depends on the order in which the flag, the icon and the status are assigned. A nullable IconType carries both the choice and its absence in one value.

Null rather than IconType.None has to be the "not set" value. None is already a meaningful result, since the mapping uses it to clear the icon, and a tile that should never show an icon needs to be able to ask for exactly that. So an override of IconType.None with Status.Error gives no icon, while a null override with Status.Error gives IconType.ErrorIcon as it does now.

Two setters now need the same decision, so the mapping moves out of the Status setter into a private UpdateStatusIcon, which takes the override if there is one and otherwise maps m_Status. I write the mapping as a switch expression because it only yields a value, and the nullable annotations in this class already need a language version that has it. The four outcomes stay the same. Having the override setter reassign Status to itself would avoid the helper, but it would announce a status change that has not happened, so I prefer the helper.

Notification order deserves care. Currently listeners hear about StatusIcon before Status, because the icon goes through its own property first. Calling UpdateStatusIcon between storing m_Status and OnPropertyChanged keeps that order. The override setter follows the same pattern: store, refresh the icon, then announce itself. The constructor still assigns Status.None through the property, and with the override field null at that point a new tile still starts with IconType.None.

The program builds its tiles with object initializers, so assignment order inside one matters. Override then status, or status then override, both end with the override showing, since each setter recomputes from both fields. A direct StatusIcon assignment remains possible and still wins only until the next recomputation, which an override assignment now triggers too, even one that assigns null. The header comment has to say so. The tile interface probably does not expose the new property, so for now it is set where the concrete class is at hand; extending the interface can wait until a consumer needs it.

Tests should pin down the four mappings with no override, an override surviving several status changes, IconType.None as an override, and a return to the current status's icon on null. They should also check both assignment orders, and that the events arrive as StatusIcon then Status for a status change, and StatusIcon then StatusIconOverride for an override change.

@@ -1,8 +1,9 @@
 /*
  * Holds the displayed state of one assistant tile (title, information text, enabled flag, click
  * action and status) and reports each property assignment through PropertyChanged so a bound view
- * can refresh. Setting Status also derives StatusIcon, but StatusIcon stays publicly settable, and
- * the next status assignment overwrites it.
+ * can refresh. Setting Status also derives StatusIcon, unless StatusIconOverride holds an icon.
+ * StatusIcon stays publicly settable, and the next Status or StatusIconOverride assignment
+ * overwrites it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
         private Action m_OnClickCommandAction;
 
         private IconType m_StatusIcon;
+
+        private IconType? m_StatusIconOverride;
 
         private Status m_Status;
 
@@ -90,24 +93,9 @@
             set
             {
                 m_Status = value;
-                // Success, Error and Warning map to their matching icons, and any other value,
-                // including None, clears the icon. The StatusIcon setter raises its own
-                // notification first, so listeners see StatusIcon change before Status.
-                switch (m_Status)
-                {
-                    case Status.Success:
-                        StatusIcon = IconType.SuccessIcon;
-                        break;
-                    case Status.Error:
-                        StatusIcon = IconType.ErrorIcon;
-                        break;
-                    case Status.Warning:
-                        StatusIcon = IconType.WarningIcon;
-                        break;
-                    default:
-                        StatusIcon = IconType.None;
-                        break;
-                }
+                // The StatusIcon setter raises its own notification first, so listeners see
+                // StatusIcon change before Status.
+                UpdateStatusIcon();
                 OnPropertyChanged();
             } 
         }
@@ -123,6 +111,35 @@
                 m_StatusIcon = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Icon to show whatever the status is (IconType.None hides it), or null to follow Status.
+        /// </summary>
+        public IconType? StatusIconOverride
+        {
+            get
+            {
+                return m_StatusIconOverride;
+            }
+            set
+            {
+                m_StatusIconOverride = value;
+                UpdateStatusIcon();
+                OnPropertyChanged();
+            }
+        }
+
+        private void UpdateStatusIcon()
+        {
+            // Without an override, any status other than Success, Error and Warning clears the icon.
+            StatusIcon = m_StatusIconOverride ?? m_Status switch
+            {
+                Status.Success => IconType.SuccessIcon,
+                Status.Error => IconType.ErrorIcon,
+                Status.Warning => IconType.WarningIcon,
+                _ => IconType.None
+            };
         }
 
         public CpdAssistantTile()
